For 2018 and later, the sections that leave out the gross amount (80CCG) and the sections that report a qualifying amount (80G, 80TTA, OTHERS) are fixed in the code. When the return format starts expecting a qualifying amount for another section, the record cannot follow without a code change. Callers should be able to set these section lists per record, and the current output must stay the default.

RegularString writes the gross and qualifying amounts only when the financial year is 2018 or later. It decides per section by comparing the trimmed, upper-cased SectionVIASectionName against string literals. "80CCG" blanks the gross amount. "80G", "80TTA" or "OTHERS" fills the qualifying amount, and every other section gets an empty slot. These rules belong to the return format and change from year to year, yet the record cannot change them. A section such as 80TTB always gets an empty qualifying slot, even when the caller has a value for it.

The class already makes one format detail an instance setting: RecordType is a public writable field with "C6A" as its default. I follow that pattern and add two public string array fields next to it. SectionsWithoutGrossAmount defaults to { "80CCG" }. SectionsWithQualifyingAmount defaults to { "80G", "80TTA", "OTHERS" }. I considered a new year-specific branch for each added section, but that only moves the hard-coding around. A parameter on RegularString would change a signature that other code calls. Fields with defaults keep every existing call, including RegularString(2014) and RegularString(2018), producing exactly what it produces today.

The matching keeps the current semantics. The section name is trimmed and upper-cased once. Each list entry is normalised the same way, so a caller can write "80ttb" or " 80TTB ". The check uses Any from System.Linq, which is already imported. A null list counts as empty, and so does a null entry. With a null SectionsWithoutGrossAmount, an 80CCG record therefore writes its gross amount. The field comment states this. A null section name still throws for 2018 and later, because Trim is still called on it, and the existing comment about that stays true. Before 2018 nothing changes, because both slots are still written empty. Every path still appends exactly one field per slot, so the field count stays the same.

Here is an example for 2018 with section "80TTB", deduction 40000, gross 50000, qualifying 40000, hash "H" and zero numbers. The present code gives "^C6A^0^0^0^80TTB^40000.00^50000.00^^H". With the default lists the new code gives the same string. If the caller adds "80TTB" to SectionsWithQualifyingAmount, it gives "^C6A^0^0^0^80TTB^40000.00^50000.00^40000.00^H". A section of " 80ccg " with the default lists still leaves slot 7 of the split empty.

Tests should pin down three things. The default lists reproduce the present output for each section already covered. A custom qualifying list fills index 8 for an added section. A custom gross list blanks index 7 for a section that is normally written. One further case should set a list to null and expect the slot behaviour of an empty list.

@@ -18,6 +18,16 @@
         /// instance, with "C6A" as the default.
         /// </summary>
         public string RecordType = "C6A";
+        /// <summary>
+        /// Sections whose gross amount is written as an empty slot for 2018 and later. Entries are
+        /// compared after Trim and ToUpper, as the section name is. A null list counts as empty.
+        /// </summary>
+        public string[] SectionsWithoutGrossAmount = new string[] { "80CCG" };
+        /// <summary>
+        /// Sections whose qualifying amount is written for 2018 and later; any other section gets
+        /// an empty slot. Compared like SectionsWithoutGrossAmount. A null list counts as empty.
+        /// </summary>
+        public string[] SectionsWithQualifyingAmount = new string[] { "80G", "80TTA", "OTHERS" };
         private string Delimiter = "^";
         int _BatchNumber = 0;
         int _SalaryDetailNo = 0;
@@ -107,15 +117,21 @@
             {
                 // Trim and ToUpper make the match ignore case and spacing, so " 80ccg " also
                 // matches. For 2018 and later the section name must not be null, because Trim is
-                // called on it.
-                if (this.SectionVIASectionName.Trim().ToUpper() == "80CCG")
+                // called on it. The configured section lists are normalised the same way.
+                string sectionName = this.SectionVIASectionName.Trim().ToUpper();
+                bool withoutGross = this.SectionsWithoutGrossAmount != null &&
+                    this.SectionsWithoutGrossAmount.Any(s => s != null && s.Trim().ToUpper() == sectionName);
+                if (withoutGross)
                     strBuilder.Append(TextWithDelimeter(string.Empty));//GrossAmount is not ireguired as per eReturn format.
                 else
                     strBuilder.Append(TextWithDelimeter(this.GrossAmount.ToString("0.00")));
 
-                // Only 80G, 80TTA and OTHERS carry a qualifying amount. Any other section gets an
-                // empty slot, so the field count does not change.
-                if (this.SectionVIASectionName.Trim().ToUpper() == "80G" || this.SectionVIASectionName.Trim().ToUpper() == "80TTA" || this.SectionVIASectionName.Trim().ToUpper() == "OTHERS")
+                // Only the sections in SectionsWithQualifyingAmount (80G, 80TTA and OTHERS by
+                // default) carry a qualifying amount. Any other section gets an empty slot, so the
+                // field count does not change.
+                bool withQualifying = this.SectionsWithQualifyingAmount != null &&
+                    this.SectionsWithQualifyingAmount.Any(s => s != null && s.Trim().ToUpper() == sectionName);
+                if (withQualifying)
                     strBuilder.Append(TextWithDelimeter(this.QualifyingAmount.ToString("0.00")));
                 else
                     strBuilder.Append(TextWithDelimeter(string.Empty));
